The manual bus scroller is meant to skip background tiles and walking people that sit outside its 160 px clip window, but its visibility checks never reject anything. Every tile and person is drawn each frame and hidden only by the clip. Off-screen items should be skipped.

In Draw_manual, each background tile's screen x is num4 = 80·i − scroll + 40, and the clip window runs from x = 40 for 160 px. The tile test is `num4 + 80 >= 40 || num4 <= 200`. That is true for every integer: whenever num4 exceeds 200, num4 + 80 is also at least 40. The person loop has the same flaw in `num4 >= 40 || num4 <= 200`, since any number is either at least 40 or at most 200. The intent was clearly a range check, but the `||` turns both into tautologies. As a result, all 28 tiles and every MANUAL_PERSON_POS entry go through DrawImage or DrawSeb on every frame, and only the ClipRect keeps them off screen.

For tiles, I want an overlap test against the clip window. A tile spanning [num4, num4 + 80) is visible when num4 + 80 > 40 and num4 < 200. For people, switching to `&&` with the bare 40 and 200 bounds would be wrong. A person is anchored at num4, and a sprite whose anchor is just outside the window can still reach into it, so it would pop in and out at the edges. I give the range 40 px of slack on each side, testing 0 ≤ num4 ≤ 240. That is probably wider than any walker sprite's half-width, and it still drops people who are far away.

Take scroll 1000 as an example. Tile 0 has num4 = 0 − 1000 + 40 = −960. Today −960 <= 200 holds, so it is drawn. Under the new test, −880 > 40 fails and it is skipped. At scroll 0, tile 2 has num4 = 200. Today it is drawn. Now 200 < 200 fails, which is correct because it would start exactly at the clip's right edge. A person at world x 0 with scroll 1000 lands at num4 = −880. Today it is drawn; now it is skipped.

Nothing visible inside the window changes, because the clip already hid everything that is now skipped. The walk frame num5 is still computed for each person that is drawn, and the bus drawing and PopClip pairing are left alone. A test should check that at scroll 0 only tiles 0 and 1 are drawn, and that a person anchored at x = 0 or x = 240 is still drawn.

@@ -516,7 +516,9 @@
         for (int i = 0; i < 28; i++) {
             int num3 = 80 * i;
             int num4 = num3 - num + 120 - 80;
-            if (num4 + 80 >= 40 || num4 <= 200) {
+            // A tile is drawn only when some part of it lies inside the clip window [40, 200).
+            // Tiles entirely left or right of it are skipped, since the clip would hide them anyway.
+            if (num4 + 80 > 40 && num4 < 200) {
                 g.DrawImage(this.apdat_.resArea_.img[0], num4, num2, 0, 22, 80, 47);
             }
         }
@@ -528,7 +530,9 @@
         for (int j = 0; j < SubForm.MANUAL_PERSON_POS.Length; j++) {
             int num3 = GameUtil.RateConvert(this.frame2_, 0, 1199, SubForm.MANUAL_PERSON_POS[j][0], SubForm.MANUAL_PERSON_POS[j][0] + SubForm.MANUAL_PERSON_POS[j][1], true);
             int num4 = num3 - num + 120;
-            if (num4 >= 40 || num4 <= 200) {
+            // A person is anchored at num4, so the clip window is widened by 40 px on each side.
+            // This keeps sprites that straddle an edge and skips those far off screen.
+            if (num4 >= 0 && num4 <= 240) {
                 // Walk animation frames 0–3 change every 6 frames.
                 num5 = this.frame2_ % 24 / 6;
                 this.apdat_.DrawSeb(g, num4, py, this.apdat_.resHuman_.seb[SubForm.MANUAL_PERSON_POS[j][3]], this.apdat_.resHuman_.img[SubForm.MANUAL_PERSON_POS[j][2]], num5);
